Reviewing a contact-deletion request loses track of the request itself. Once a contact is picked, the request list disappears, so there is nothing to check the contact against. Accepting reports success even when the request could not be deleted, and still marks the contact if a colleague has already settled that request. After a decision, the old row selection lingers on a different request.

The chosen request should stay on screen, read-only, until it is decided. Accept, deny and select should notice a settled request, say so and refresh the list. A request that cannot be removed after accepting should show an error and stay open for another try.

The page is a two-step review: a pending request is picked in the grid, a matching contact is found, and then the reviewer accepts or denies. The contact half of that state is held explicitly in SelectedContactId. The request half is not. It exists only as whatever row the grid regards as selected at the moment DeleteTheSelectedOldAddress reads SelectedDataKey. Most of the awkwardness I want to fix follows from that gap.

The first symptom is in DisplayComparision. It sets the grid's Visible to false, so the request leaves the screen just when the reviewer needs it, to judge whether the chosen contact is really the person who asked. The search area may still hold the prefilled values, but those are search input and can probably be altered while looking for a match, so they are a poor substitute for the request row.

The second symptom is in btnAccept_Click. It sets the status to "99", calls Update, calls DeleteTheSelectedOldAddress and ignores the bool that comes back. Suppose that delete returns false for request 41. Today the contact is updated, the reviewer reads the AcceptChangeSuccess text, CleanUp runs, and 41 is still in the rebound list as if nobody had touched it. If the delete throws instead, the contact has already been changed and the reviewer gets an unhandled error.

The third is about two people working from the same list. If a colleague denies request 41 while I have it open, my accept still marks the contact, because nothing asks whether the request still exists. For a page whose outcome is the removal of a contact, acting on a request that somebody has already turned down is the worst of these cases. The selecting step has a milder form of it: when Load gives null, DisplaySearch shows the search part and returns early, leaving the previous request's values in the fields under a new selection.

The last symptom is in CleanUp. It rebinds the grid but never touches SelectedIndex. With keys 41, 42 and 43 and the first row chosen, denying 41 leaves rows 42 and 43 with index 0 still selected by the grid's default behaviour, so 42 looks picked although nobody picked it.

I therefore give the request its own ViewState entry, SelectedRequestId, next to SelectedContactId. It is written when a row is selected and cleared in CleanUp, and the delete uses it rather than a position in the grid. An alternative is to leave the grid as the source of truth and merely reset SelectedIndex in CleanUp. That cures the stale highlight, but the key would still be tied to a row position that can mean something else after a rebind. Storing the key is the sturdier choice and mirrors what the page already does for the contact.

For keeping the request in view, I considered copying its cells into some other control, but that needs new markup and a second place that must know the column order. Showing the same grid with only the chosen row visible needs neither. The handler goes through the rows, compares each data key with SelectedRequestId, hides the others during step 2, and sets SelectedIndex to the matching row or to -1. With keys 41, 42 and 43 and 42 chosen, step 2 shows one row where today it shows none, and step 1 shows all three with 42 highlighted.

Where this runs matters. The page's own PreRender fires before that of its child controls, and a grid bound through a data source control may bind itself as late as its own PreRender. Filtering from the page could then be undone by a late bind. I subscribe to the grid's PreRender event instead, which is raised after any such binding. Row visibility is kept in view state, so the handler assigns it in both directions every time and does not rely on rows starting out visible.

A visible grid in step 2 brings back its links, and choosing a row again there would refill the search while the comparison still shows the earlier contact. I disable the whole grid during step 2 and enable it again in step 1. That covers the select link along with any sort or page links, without naming each one. The ways out of step 2 remain the buttons and the search control.

For the settled-request check I load the old-address record again by its key and treat null as gone. DisplaySearch already guards against a null record, so null is probably what Load returns for a missing row, though that should be confirmed. Accept makes this check before it creates the contact, so nothing is changed for a request that has vanished. It narrows the window between two reviewers but does not close it: a delete landing between the check and Update is still possible, and closing that would take a transaction in the data classes.

When the contact has been updated but the request cannot be deleted, I keep step 2 open with an error in place of the reset. Pressing accept again writes the same status "99" and retries the delete, which is harmless, and deny is available as well. The case where the contact cannot be loaded keeps its AcceptChangeFailed text and its return to step 1. Deny keeps its catch-all, so a database error still ends in DenyChangeFailed with the step unchanged. Only a missing request takes the new path, and that includes having no request selected at all.

Two situations need texts that the existing labels do not express. I look them up through CULabelling like the page's other messages and use a plain English sentence when the lookup is empty, so the page is usable before the translations are entered. The new keys, RequestNoLongerPending and RequestNotRemovedAfterAccept, should still be added to the label data for each language.

A few smaller things follow. HideComparison now also forgets the contact and its loaded change, so CleanUp can build on it and all three pieces of state are dropped together; it hides the comment as well. A selected key that is not an int used to be passed on as -1 and now simply hides the search part. The null guard moves out of DisplaySearch, because loadDataIntoSearch settles that case before calling it. The address tab bar elsewhere in the program reaches this page only by its caption and link, and neither changes.

Tests should pin down the outcomes rather than the controls. Accepting with a delete that returns false must leave ActiveStep at 2, show an error and keep the request id, and a second accept with a working delete must end in AcceptChangeSuccess. Accepting a request whose record is gone must leave the contact's status alone. Denying the first of three requests must leave no row selected. Entering step 2 must leave exactly the chosen row visible in a disabled grid, and cancelling must bring every row back with the grid enabled.

@@ -4,8 +4,10 @@
  * stored old-address record. Then the user picks a matching contact, which loads a
  * PendingContactChange and shows its values in the comparison repeater. Accepting sets the chosen
  * contact's status to "99", deletes the selected old-address record and resets the page; denying
- * only deletes that record. Selection state survives postbacks in ViewState, and Page_PreRender
- * turns ActiveStep into the step indicator text.
+ * only deletes that record. Both first check that the request is still pending. While a contact is
+ * being compared, the grid stays visible but shows only the request under review. Selection state
+ * survives postbacks in ViewState, and Page_PreRender turns ActiveStep into the step indicator
+ * text.
  */
 using System;
 using System.Data;
@@ -55,6 +57,18 @@
         }
 
         /// <summary>
+        /// Data key of the request under review, from its selection in step 1 until it is accepted,
+        /// denied or cancelled. It is kept apart from the grid's SelectedIndex, which is only a
+        /// position and can point to another request after a rebind. Null means that no request is
+        /// under review.
+        /// </summary>
+        private int? SelectedRequestId
+        {
+            get { return ViewState["SelectedRequestId"] as int?; }
+            set { ViewState["SelectedRequestId"] = value; }
+        }
+
+        /// <summary>
         /// The pending change for the selected contact, stored in ViewState so the comparison can
         /// be shown again across postbacks. The as-cast yields null when nothing is stored, and
         /// ViewState can only persist the object if its type is serializable.
@@ -91,6 +105,7 @@
         private void InitializeComponent()
         {
             searchAddress.ContactChosen += searchAddress_ContactChosen;
+            GridViewContactMutationsToApprove.PreRender += GridViewContactMutationsToApprove_PreRender;
         }
 
         /// <summary>
@@ -194,6 +209,26 @@
         }
 
         /// <summary>
+        /// Returns the labelled text, or defaultText when the label has no text in the mask
+        /// language.
+        /// </summary>
+        private string GetLabelOrDefault(string labelKey, string defaultText)
+        {
+            string text = CULabelling.getString(labelKey);
+            return String.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
+        /// <summary>
+        /// Used when the request was settled in the meantime, for example by another user. The page
+        /// goes back to step 1 with a fresh list and says why.
+        /// </summary>
+        private void ReportRequestNoLongerPending()
+        {
+            CleanUp();
+            ShowErrorLabel(GetLabelOrDefault("RequestNoLongerPending", "This request is no longer pending."));
+        }
+
+        /// <summary>
         /// Binds ddl to the lookup list that matches a property identifier and returns whether that
         /// identifier was known. Unknown identifiers leave ddl unbound and return false. Every list
         /// uses "ID" as its value field except the investor-type case, which reads straight from
@@ -356,46 +391,73 @@
         }
 
         /// <summary>
-        /// Reloads the contact from SelectedContactId. An empty or "0" id means no contact was
-        /// chosen or none was found, and nothing is changed. On success the status becomes "99",
-        /// the old-address record selected in the grid is deleted, and the stored id is cleared.
-        /// CleanUp runs in both cases and returns the page to step 1.
+        /// Nothing is changed when the request is no longer pending, or when the contact reloaded
+        /// from SelectedContactId has an empty or "0" id; both cases return to step 1. Otherwise
+        /// the status becomes "99" and the request under review is deleted. If that deletion fails,
+        /// step 2 stays open so that the user can try again; accepting twice only writes the same
+        /// status again.
         /// </summary>
         protected void btnAccept_Click(object sender, EventArgs e)
         {            
 
+            if (!IsSelectedRequestStillPending())
+            {
+                ReportRequestNoLongerPending();
+                return;
+            }
+
             Contact oContact = new Contact(SelectedContactId.ToString());
-            if (oContact.ContactID != String.Empty && oContact.ContactID != "0")
-            {
-                oContact.ContactStatus = "99";
-                oContact.Update();
-                DeleteTheSelectedOldAddress();
-                SelectedContactId = 0;
+            if (oContact.ContactID == String.Empty || oContact.ContactID == "0")
+            {
+                CleanUp();
+                ShowErrorLabel(CULabelling.getString("AcceptChangeFailed"));
+                return;
+            }
+
+            oContact.ContactStatus = "99";
+            oContact.Update();
+
+            bool requestDeleted = false;
+            try
+            {
+                requestDeleted = DeleteTheSelectedOldAddress();
+            }
+            catch { }
+
+            if (requestDeleted)
+            {
+                CleanUp();
                 ShowMessageLabel(CULabelling.getString("AcceptChangeSuccess"));
             }
             else
             {
-                ShowErrorLabel(CULabelling.getString("AcceptChangeFailed"));
-            }
-            CleanUp();
-        }
-        /// <summary>
-        /// Deletes only the selected old-address record and leaves the contact untouched. An
-        /// exception, for example when no grid row is selected, counts as failure. On failure
+                ShowErrorLabel(GetLabelOrDefault("RequestNotRemovedAfterAccept",
+                    "The contact was updated, but the request could not be removed."));
+            }
+        }
+        /// <summary>
+        /// Deletes only the request under review and leaves the contact untouched. A request that
+        /// is no longer pending refreshes the list. An exception counts as failure. On failure
         /// CleanUp is skipped, so the current step stays on screen.
         /// </summary>
         protected void btnDeny_Click(object sender, EventArgs e)
         {
-            bool success = true;
+            bool stillPending = true;
+            bool success = false;
             try
             {
-                success = DeleteTheSelectedOldAddress();
+                stillPending = IsSelectedRequestStillPending();
+                success = stillPending && DeleteTheSelectedOldAddress();
             }
             catch
             {
-                 success = false;
-            }
-            if (success)
+                success = false;
+            }
+            if (!stillPending)
+            {
+                ReportRequestNoLongerPending();
+            }
+            else if (success)
             {
                 CleanUp();
                 ShowMessageLabel(CULabelling.getString("DenyChangeSuccess"));
@@ -406,14 +468,23 @@
             }
         }
         /// <summary>
-        /// SelectedDataKey is null when no row is selected, so this throws in that case.
-        /// btnDeny_Click catches it; btnAccept_Click does not.
+        /// Throws when no request is under review, so callers ask IsSelectedRequestStillPending
+        /// first.
         /// </summary>
         private bool DeleteTheSelectedOldAddress()
         {
-            int id = (int)GridViewContactMutationsToApprove.SelectedDataKey.Value;
-            return new OldAddress().Delete(id);
-
+            return new OldAddress().Delete(SelectedRequestId.Value);
+        }
+
+        /// <summary>
+        /// Reads the old-address record again, because another user may have accepted or denied the
+        /// request since it was selected here.
+        /// </summary>
+        private bool IsSelectedRequestStillPending()
+        {
+            if (SelectedRequestId == null) return false;
+            IOldAddressData request = new OldAddress().Load(SelectedRequestId.Value);
+            return request != null;
         }
 
         /// <summary>
@@ -463,14 +534,15 @@
         }
 
         /// <summary>
-        /// SelectedValue is the row's data key. If it is not an int, -1 is passed on as the history
-        /// id.
+        /// SelectedValue is the row's data key and becomes the request under review. Without a
+        /// selected row, or with a key that is not an int, there is nothing to search for.
         /// </summary>
         protected void GridViewContactMutationsToApprove_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (GridViewContactMutationsToApprove.SelectedIndex > -1)
-            {
-                loadDataIntoSearch((GridViewContactMutationsToApprove.SelectedValue as int?) ?? -1);
+            SelectedRequestId = GridViewContactMutationsToApprove.SelectedValue as int?;
+            if (SelectedRequestId != null)
+            {
+                loadDataIntoSearch(SelectedRequestId.Value);
                 
             }
             else
@@ -490,24 +562,29 @@
         }
 
         /// <summary>
-        /// The grid key is used as a contact-history id for two lookups. One gets the requesting
-        /// contact's username, and the other loads the old-address record that seeds the search
-        /// fields.
+        /// The grid key is used as a contact-history id for two lookups. The first loads the
+        /// old-address record that seeds the search fields; when it is gone, the request has been
+        /// settled already and the list is refreshed instead. The second gets the requesting
+        /// contact's username.
         /// </summary>
         protected void loadDataIntoSearch(int contactHistoryID)
         {
+            IOldAddressData oAdress = new OldAddress().Load(contactHistoryID);
+            if (oAdress == null)
+            {
+                ReportRequestNoLongerPending();
+                return;
+            }
             Renmenex.Contact.Contact contact = Renmenex.Contact.Contact.GetNewContactRequestFromContactHistory(contactHistoryID);
-            OldAddress oAdress = new OldAddress();
-            DisplaySearch(oAdress.Load(contactHistoryID), contact.Username);
-        }
-        /// <summary>
-        /// The search part is shown even when no old address was found; in that case the fields and
-        /// the comment keep their previous values.
+            DisplaySearch(oAdress, contact.Username);
+        }
+        /// <summary>
+        /// Shows the search part filled from an existing old-address record; loadDataIntoSearch
+        /// deals with a missing one.
         /// </summary>
         protected void DisplaySearch(IOldAddressData oAddress, string username)
         {
             searchPart.Visible = true;
-            if (oAddress == null) return;
             searchAddress.SetFieldsToOriginalSearchValues(oAddress, username);
             DisplayComment(oAddress.comment);        
         }
@@ -534,8 +611,9 @@
 
         #region Comparision-Table
         /// <summary>
-        /// Moves to step 2 by binding the repeater to DisplayedPCC's values and hiding the request
-        /// grid, so DisplayedPCC must be loaded first.
+        /// Moves to step 2 by binding the repeater to DisplayedPCC's values, so DisplayedPCC must
+        /// be loaded first. The grid's PreRender handler then reduces the grid to the request under
+        /// review.
         /// </summary>
         protected void DisplayComparision()
         {
@@ -543,16 +621,40 @@
             ComparisionTable.Visible = true;
             RepeaterComparisionValues.DataSource = DisplayedPCC.ValueList;
             RepeaterComparisionValues.DataBind();
-            GridViewContactMutationsToApprove.Visible = false;
-        }
-        /// <summary>
-        /// Back to step 1: hides the comparison and shows the request grid again.
+        }
+        /// <summary>
+        /// Back to step 1: hides the comparison and forgets the chosen contact. The request under
+        /// review is kept, so another contact can be searched for it.
         /// </summary>
         protected void HideComparison()
         {
             ActiveStep = 1;
             ComparisionTable.Visible = false;
-            GridViewContactMutationsToApprove.Visible = true;
+            SelectedContactId = 0;
+            DisplayedPCC = null;
+        }
+
+        /// <summary>
+        /// Matches the grid to the review state. Step 1 shows every request; step 2 shows only the
+        /// one under review and disables the grid, so that its links cannot change the selection
+        /// during the comparison. This uses the grid's own PreRender because the grid may still
+        /// bind itself after Page_PreRender. Row visibility is kept in ViewState and is therefore
+        /// set in both directions.
+        /// </summary>
+        protected void GridViewContactMutationsToApprove_PreRender(object sender, EventArgs e)
+        {
+            bool comparing = ActiveStep == 2;
+            int? requestId = SelectedRequestId;
+            int selectedIndex = -1;
+            foreach (GridViewRow row in GridViewContactMutationsToApprove.Rows)
+            {
+                int? rowKey = GridViewContactMutationsToApprove.DataKeys[row.RowIndex].Value as int?;
+                bool underReview = requestId != null && rowKey == requestId;
+                if (underReview) selectedIndex = row.RowIndex;
+                row.Visible = underReview || !comparing;
+            }
+            GridViewContactMutationsToApprove.SelectedIndex = selectedIndex;
+            GridViewContactMutationsToApprove.Enabled = !comparing;
         }
 
         /// <summary>
@@ -635,11 +737,13 @@
         /// </summary>
         protected void CleanUp()
         {          
-            ActiveStep = 1;
+            HideComparison();
+            // Without a request under review, the grid's PreRender handler also drops the selected
+            // row, so the next request in the list does not look chosen.
+            SelectedRequestId = null;
             GridViewContactMutationsToApprove.DataBind();
-            GridViewContactMutationsToApprove.Visible = true;
             searchPart.Visible = false;
-            ComparisionTable.Visible = false;
+            DisplayComment(null);
             
         }
 
